The order dialog checks choose an order by its position in the list. A wrong position acts on whatever order sits there, and nothing in the check says which order was meant. Settling a credit sale is only ever tried on the first order listed, so code that ignored the selection and always took the first one would still pass.

Let a check say which order it means by the number shown in the list, and fail clearly if that number is absent. Also cover recalling the later of two parked baskets and settling the later of two credit sales, with the earlier one left untouched.

Press is the helper through which these tests act on a dialog's order list. It takes a form, a key and a row index that defaults to 0, makes the first cell of that row current, and calls the list's own KeyDown handler. The index is the only way to say which order is meant, so a reader has to know the listing order to learn what a call does.

That has two consequences. A call such as Press(f, Keys.P, 1) in the history test means SN200 only because SN200 happens to be second. In the credit test, Press(f, Keys.Enter) means credit number 1 only because it happens to be first. If the listing order ever changed, the key would land on a different order, and the failure would surface later as a wrong table value or a wrong receipt instead of as a wrong choice.

The second consequence matters more. The credit test settles the order in row 0, and its expected table content is 1,1,3,3.50;1,2,0,12.00. A dialog that paid no attention to the current row and always settled the first order would produce exactly that string. The test proves that numbering and settling work, but not that the cashier's selection decides which sale is settled. Recalling a parked basket from the list deserves the same check, because handing a customer someone else's basket is the mistake that list must not make.

I want Press to accept the order's number as text and find the row itself. The numbers do not stand in the same column everywhere: the credit list is read from column 0 for its numbers, while the history test reads SN100 and SN200 from column 1. So the helper also needs a column, with 0 as the default, and the history call states col: 1. Deriving the column from the type of the form would hide that difference inside the helper and tie it to every dialog class, which seems worse than one named argument at the single call that needs it.

An alternative is to keep the index and simply pass 1 in new tests. That would give the extra coverage, but the calls would still say nothing about which order they mean, and for the parked list I would be relying on a sort order that I would have to confirm first. Looking the number up avoids that: the new parked-basket test holds whether the list runs oldest first or newest first.

Leaving the order out keeps its present meaning, the first row. Lists that can only hold one order gain nothing from naming it, so calls of the form Press(f, Keys.Enter) go on working as they do. The integer argument goes away, and the history call that passes 1 has to change along with the helper. Its summary speaks of row 1 too, so that sentence should name SN200 instead.

A missing number needs care. Array.IndexOf returns -1 when nothing matches, and indexing the rows with -1 would throw an out-of-range exception that does not mention the order at all. I assert first that the column contains the number, so a failure names both the wanted number and the values that were there. If a number occurred twice, the first match would win, which is acceptable because these numbers are meant to identify an order.

Take the history list, whose column 1 holds SN100 and SN200. Today the value 1 selects the second row whatever it holds; if the two were listed the other way round, the same call would reprint SN100. With the number, "SN200" in column 1 resolves to row 1 in the present listing and to row 0 in a reversed one, and it is SN200 that gets the key in both. Asking for "SN300" stops at the assertion, whereas today an index of 2 on that two-row list just throws from the row collection.

For credit, the new test makes the same two sales as the existing one, 3.50 and then 12.00, and settles number 2. The stored rows must then read 1,1,0,3.50;1,2,3,12.00, and the second opening of the list must show only number 1. An implementation that always takes the first order would store 1,1,3,3.50;1,2,0,12.00 and fail. I keep the existing test beside it, since together they show that either order can be chosen, and I let the existing one name "1" so that the pair reads alike.

For parking, the new test parks A, then B, and recalls the second from the list. The basket must hold the barcode of B alone. After payment one sale is stored, the parked table must still hold number 1, and the receipt must carry number 2. Checking what remains parked matters as much as checking the basket, because clearing the wrong row, or both rows, would lose a waiting customer's goods without any sign on screen.

That test does rest on the second parked basket getting number 2. The first one gets number 1 on an emptied table, and credit numbers go 1 and 2 the same way, so parking probably counts up likewise. I assert the confirmation message for number 2 as well, so if the numbering worked differently, the expectation would be spelled out in the test instead of being implied by a lookup. The message, the table and the receipt then all have to agree on the same pair of numbers.

I write both cases as separate facts instead of parameterising the existing ones. The expected rows differ in more than one position, and a plain test with its own summary says directly which sale should stay open. It also leaves every current assertion in place, so nothing that is checked today becomes weaker. The added cases stay within the existing helpers and dialogs, apart from the choice of order that Press now offers.

@@ -61,12 +61,22 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
         }
 
-        /// <summary>Presses a key on a dialog's order list (the list's own KeyDown handler).</summary>
-        static void Press(Form f, Keys key, int row = 0)
+        /// <summary>
+        /// Presses a key on a dialog's order list (the list's own KeyDown handler). The order is
+        /// named by the number that the list shows in column col; without one, the first order is
+        /// taken.
+        /// </summary>
+        static void Press(Form f, Keys key, string order = null, int col = 0)
         {
             var g = Grid(f, "dataGridView_order");
-            // The current cell chooses the row the handler acts on. row defaults to 0, the first
-            // order.
+            int row = 0;
+            if (order != null)
+            {
+                string[] orders = Column(g, col);
+                Assert.Contains(order, orders);
+                row = Array.IndexOf(orders, order);
+            }
+            // The current cell chooses the row the handler acts on.
             g.CurrentCell = g.Rows[row].Cells[0];
             Till.Call(f, "DataGridView_order_KeyDown", g, new KeyEventArgs(key));
         }
@@ -117,6 +127,36 @@
         }
 
         /// <summary>
+        /// Parks A and then B, and recalls number 2 from the list. The basket must hold B alone,
+        /// and paying it must leave number 1 parked and print park number 2.
+        /// </summary>
+        [Fact]
+        public void LaterParkedOrderIsRecalledAndTheEarlierStaysParked()
+        {
+            Seed();
+            string[] basket = null;
+            Till.Run(() =>
+            {
+                var main = Till.OpenMain();
+                Till.Type(main, A);
+                Till.Type(main, "", Keys.Next);
+                Till.Type(main, B);
+                Till.Type(main, "", Keys.Next);
+                Till.Type(main, "", Keys.Prior);
+                basket = Column(Till.Grid(main), 1);
+                Pay(main);
+            }, f =>
+            {
+                if (f is GetDelayedOrder) Press(f, Keys.Enter, "2");
+            });
+            Assert.Contains("挂单成功！挂单号是2。", Till.Messages);
+            Assert.Equal(new[] { B }, basket);
+            Assert.Equal("1", Till.Scalar("select group_concat(delay_num) from delay_list"));
+            Assert.Equal("1", Till.Scalar("select count(*) from sell_order"));
+            Assert.Contains("挂单号：2", File.ReadAllText("lpt1"));
+        }
+
+        /// <summary>
         /// Seeds parked orders 5 (one bulk line weighing 0.50) and 6. Typing 7 then G must report
         /// the missing number and leave the basket empty, while 5 then G recalls directly. After
         /// Multiply, PageUp opens the list; searching 6 must list only order 6, and recalling it
@@ -188,7 +228,7 @@
                 else if (f is GetCreditedOrder && lists++ == 0)
                 {
                     firstList = Column(Grid(f, "dataGridView_order"), 0);
-                    Press(f, Keys.Enter);
+                    Press(f, Keys.Enter, "1");
                 }
                 else if (f is GetCreditedOrder)
                 {
@@ -203,6 +243,41 @@
         }
 
         /// <summary>
+        /// Makes two credit sales and settles number 2 in cash. Only that sale may get money_type
+        /// 3; number 1 must keep money_type 0 and be the only one listed by the second F12.
+        /// </summary>
+        [Fact]
+        public void LaterCreditSaleIsSettledAndTheEarlierStaysOpen()
+        {
+            Seed();
+            string[] left = null;
+            int lists = 0;
+            Till.Run(() =>
+            {
+                var main = Till.OpenMain();
+                Till.Type(main, A);
+                Till.Type(main, "", Keys.F11);
+                Till.Type(main, B);
+                Till.Type(main, "", Keys.F11);
+                Till.Type(main, "", Keys.F12);
+                Till.Type(main, "", Keys.F12);
+            }, f =>
+            {
+                if (f is Credit) Till.Call(f, "Button_OK_Click", null, EventArgs.Empty);
+                else if (f is Money_reverse) Till.Call(f, "Button_cash_Click", null, EventArgs.Empty);
+                else if (f is GetCreditedOrder && lists++ == 0) Press(f, Keys.Enter, "2");
+                else if (f is GetCreditedOrder)
+                {
+                    left = Column(Grid(f, "dataGridView_order"), 0);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            });
+            Assert.Empty(Till.Messages);
+            Assert.Equal("1,1,0,3.50;1,2,3,12.00", Till.Scalar("select group_concat(is_credit, ',', credit_num, ',', money_type, ',', sell_actual_amount order by id separator ';') from sell_order"));
+            Assert.Equal(new[] { "1" }, left);
+        }
+
+        /// <summary>
         /// Seeds one old credit sale (number 4, money_type 0). F11 on an empty basket must give
         /// "无款可收！", and a cancelled Credit dialog keeps the line in the basket. Cancelling the
         /// payment dialog after picking the credit order must leave money_type 0 and store no other
@@ -244,7 +319,7 @@
 
         /// <summary>
         /// F9 opens the history, which must list both orders and show the first one's lines.
-        /// Pressing P on row 1 must switch to and reprint SN200 only, whose money_type 2 prints as
+        /// Pressing P on SN200 must switch to and reprint that order only, whose money_type 2 prints as
         /// WeChat.
         /// </summary>
         [Fact]
@@ -258,7 +333,7 @@
             {
                 orders = Column(Grid(f, "dataGridView_order"), 1);
                 firstLines = Column(Grid(f, "dataGridView_sub_order"), 1);
-                Press(f, Keys.P, 1);
+                Press(f, Keys.P, "SN200", col: 1);
                 secondLines = Column(Grid(f, "dataGridView_sub_order"), 1);
                 f.DialogResult = DialogResult.Cancel;
             });
